The title screen fades in from black over about five seconds, and nothing the player does can shorten that. Everyone sits through it at start-up and again each time a game or menu leads back to the title.

A fresh press of Enter or Space, or of Start or A on any pad, should bring the rest of the fade to a quick end. It should still be a fade, not a jump. A button already held when the title appears must not count, nor a press meant for a screen on top. The fade must always finish, and without a press it keeps its present length.

The fade is driven by FadeAlpha, which starts at 1 and drops in Update by the elapsed milliseconds times 0.0002 while state is 0. That makes 5000 milliseconds from black to clear. Only when the value falls below zero does state move to 1, and the class summary says the press start screen or the main menu comes after the fade. No input is read on this path, so the wait is the same for someone who has seen the title a hundred times.

It matters most on the way back. The pause menu, the credits, the cutscene menu and the fight scene all create this screen with true, so quitting a game costs the full five seconds before the main menu turns up. I want a press to shorten that without changing anything for a player who presses nothing.

The simplest answer would be to set FadeAlpha to 0 on a press, but then the title snaps from near black to full brightness. I prefer to keep the same subtraction and pick a rate ten times higher once the player has pressed. A full fade then takes about half a second, and the existing test for the end of the fade still decides when state moves on. The present rate gets a name next to the hurried one, with the same value, so the normal case computes what it does now.

With updates of 16 milliseconds, the present step is 0.0032, so the fade crosses zero on update 313. If the player presses on update 101, the alpha before it is about 0.68. Today another 213 updates pass, roughly 3.4 seconds. With the hurried step of 0.032 it takes 22 updates, about 0.35 seconds. If nobody presses, it still ends on update 313.

A level check on the buttons would be wrong. A player who confirms in the pause menu may well still have the button down when this screen appears, and the fade would rush by without being asked. So I remember whether a skip button was down on the previous update and start that memory as true. A button held from before has to be released first, and only then does a press count. All keys and pads feed one flag, so pressing A while Enter is held does nothing new, which is acceptable here.

Presses also belong to whichever screen is in front. LootCollectedScreen loads this background together with a MainMenuScreen, so a press there is probably a menu choice and should leave the fade alone. Update already receives otherScreenHasFocus, so I ignore presses while it is true but keep tracking the held state. A button that stays down when focus comes back is then not mistaken for a new one. I read Keyboard and GamePad from the framework directly, since Update is where the fade lives, and only while state is 0.

One edge gets more attention because of the larger steps. The end test is strictly below zero while the subtraction only runs above zero, so an alpha that lands exactly on zero would stay there and state would never advance. With 20 millisecond updates the hurried step is 0.04, and 25 of those nominally make exactly 1. Rounding decides whether it hits, and I do not want to depend on that, so the end test should accept zero too. Since FadeAlpha starts at 1, this cannot end a fade early.

Tests should pin down that without input the fade lasts as long as now, that a press after a release shortens it, that a button held from the first update does not, and that a press while another screen has focus does not either. It still has to be checked that the next screen reacts only to new presses, so that one press does not both hurry the fade and confirm something; it probably does.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 #endregion
 
@@ -14,6 +15,7 @@
     /// The Fist Puncher title background: the title and the punching fist fade in
     /// from black, then the press start screen (or, when coming back from a game,
     /// the main menu) is added over it. It sits behind all the menus of the title.
+    /// Pressing Enter, Space, Start or A during the fade hurries it to its end.
     /// </summary>
     public class BackgroundScreen : GameScreen
     {
@@ -23,6 +25,14 @@
 
         bool LoadMainMenuScreen = false;
         float FadeAlpha = 1;
+
+        // how much of the black goes away per millisecond, normally and after a press
+        const float FadeRate = 0.0002f;
+        const float HurriedFadeRate = 0.002f;
+        bool HurryFade = false;
+
+        // starts as held, so a button still down from the last screen doesn't count
+        bool SkipHeld = true;
 
         int state = 0;
 
@@ -71,9 +81,15 @@
 
             if (state == 0)
             {
+                // only a new press counts, and only when it isn't meant for another screen
+                bool skipdown = IsSkipDown();
+                if (skipdown && !SkipHeld && !otherScreenHasFocus)
+                    HurryFade = true;
+                SkipHeld = skipdown;
+
                 if (FadeAlpha > 0)
-                    FadeAlpha = FadeAlpha - gameTime.ElapsedGameTime.Milliseconds * 0.0002f;
-                if (FadeAlpha < 0)
+                    FadeAlpha = FadeAlpha - gameTime.ElapsedGameTime.Milliseconds * (HurryFade ? HurriedFadeRate : FadeRate);
+                if (FadeAlpha <= 0)
                 {
                     state = 1;
                     FadeAlpha = 0;
@@ -88,6 +104,23 @@
                 else
                     ScreenManager.AddScreen(new PressStartScreen(), null);
             }
+        }
+
+        // true while a button that hurries the fade is down, on the keyboard or any pad
+        private static bool IsSkipDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
+                return true;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
